The bar is meant to stand at the right edge of the screen, but nothing keeps it there. It is a tool window with a title bar, so a user can drag it anywhere and it stays. It also does not follow the working area when the taskbar or resolution changes. The `Reorientable` property is stored but does nothing. The bar should return to its edge once it is let go or the working area changes. When reorientable, dragging it towards the other side should move it to the left edge. Tooltips must then open on the side with room.

Today the bar gets its bounds once, in OnLoad: the right strip of the primary screen's working area, BarWidth wide and full height. After that nothing looks at its position again. The form uses FixedToolWindow, which keeps its caption, and a user can drag it by that caption. After a drag the bar stays wherever it was dropped. The class comment promises it always stands at the right edge, and that is not true once it has been moved. The same happens when the working area changes, for example when the taskbar moves or the resolution changes: the bar keeps its old rectangle. Then there is `Reorientable`. It has a getter and a setter, and CommunityBar, which derives from MainBar, can set it, but nothing besides the getter reads the field. The property promises a feature that does not exist.

My plan is to give the bar a real notion of which edge it stands at, limited to the left and right edges, and to make it go back to that edge. Top and bottom would need the sections laid out horizontally instead of docked with DockStyle.Top. That is a different bar, so I leave it out. For the stored edge I use DockStyle with only Left and Right allowed. The type is already in use in this file, and the meaning is obvious to callers. A public `Edge` property exposes it and defaults to Right, so existing callers get the same placement as now. Setting it to anything else throws an ArgumentException. If the handle already exists, setting it moves the bar at once.

Placement goes into one routine that computes the strip for the current edge from `Screen.PrimaryScreen.WorkingArea`. OnLoad calls it, and so do the Edge setter and the snap-back logic. For the right edge it produces exactly the rectangle OnLoad builds today: area.Right - BarWidth, area.Top, BarWidth, area.Height. For the left edge the x becomes area.Left. Placing also hides any tooltip. Otherwise the tooltip window would float at its old spot next to a bar that has just jumped to the other side of the screen.

The harder question is how to notice that a drag has ended. WinForms has Move events but no event for the end of a move loop. Snapping inside OnMove would fight the user while they drag. Catching the native exit-size-move message would tie the code to Windows, and the existing comment about Mono ignoring Close() suggests this bar also runs under Mono. The class already polls the pointer every 100 ms with hoverTimer, because MouseEnter and MouseLeave get swallowed by child controls. Using the same timer fits the style. On each tick, if the bar is visible, no mouse button is held, and the bar has left its placed bounds or the working area no longer matches them, it is placed again. Checking `Control.MouseButtons` for None is what makes this mean "the drag is over": during a caption drag the left button is down, so the tick does nothing.

When a snap happens and the bar is reorientable, the edge is chosen again first. I compare the horizontal centre of the bar with the centre of the working area: left of the middle means Left, otherwise Right. When the bar is not reorientable, it just returns to its own edge. That also matches the corrected comment that says it always stands at its edge. A working area change without a drag goes through the same path. For a bar that has not been moved, the centre test gives back the edge it already has, so a taskbar move never flips the bar to the other side by accident.

One risk worries me. A window manager may not give the form exactly the rectangle it asks for. Mono on X11 in particular may adjust for decorations. If I compared `Bounds` with the wanted rectangle on every tick, such a bar would look "moved" every 100 ms. It would be placed again every tick, and since placing hides the tooltip, no tooltip would ever stay open. So I keep two rectangles: the one the bar was given and the one it actually had right after placement. The bar counts as moved only when its Bounds differ from the second. The working area counts as changed only when the freshly computed rectangle differs from the first. An adjustment by the window manager is then stable, and only a real drag or a real change triggers anything.

The tick also runs before the form is shown, because the timer starts in the constructor. Both rectangles start empty, so without a guard the first tick could move an unshown form. The `Visible` check covers that. OnLoad runs during Show, before any later tick, and sets both rectangles. The hover logic after the new call stays as it is.

Tooltips need attention too. ShowTooltip passes `this.Left` and the pointer's y to TooltipWindow, and the class comment says the window appears just left of the bar. So the constructor probably takes the x of the tooltip's right edge and positions itself from it. At the left edge, `this.Left` is area.Left, and the tooltip would open off screen. I cannot know the tooltip's width before it is built, so I construct it as now and then set its Left to `this.Right` when the edge is Left. TooltipWindow is probably a Form, since the code already calls Show, Bounds and Dispose on it. If its constructor positions it itself, it most likely uses a manual start position, so setting Left before Show should hold. That still needs checking against TooltipWindow. The hover test in the tick uses `tooltipWindow.Bounds`, so it follows the new position automatically.

A worked example: take a working area of 0,0,1280,1000. At load the bar gets 1120,0,160,1000, the same as today. Say the user drags it so its left is 300 and releases. Today it stays at 300 for good. With the new code, the next tick sees no button down and Bounds different from the placed bounds. If `Reorientable` is false, the bar goes back to 1120,0,160,1000. If it is true, the centre is 300 + 80 = 380, which is less than 0 + 640. The edge becomes Left and the bar takes 0,0,160,1000. Pointing at an item after that opens the tooltip with its left at 160 rather than ending at 0.

Second example: the bar stands at the right, unmoved, and the taskbar moves so the working area becomes 0,0,1280,960. Today the bar keeps its height of 1000 and overlaps the taskbar. Now the computed rectangle, 1120,0,160,960, differs from the stored one. The bar is placed there, and with reorientation on, the centre 1200 still picks Right.

Comments need updating as well. The class summary should say the bar stands at the left or right edge, with the tooltip on the side facing the screen. The `Reorientable` summary should describe dragging and the nearer-edge rule instead of "it always stands at the right edge". The rest of the class stays as it is, including the section handling, IsOver, TargetAt and Dispose.

A test should pin down several things. A default bar loads at the same rectangle as before. Setting Edge to Left after load moves it to area.Left. Setting Edge to Top throws. A bar moved programmatically to the left half snaps left only when reorientable, once no button is held. A stable window manager adjustment to the bounds does not cause repeated placement or keep hiding the tooltip.

@@ -6,15 +6,26 @@
 namespace BarInterface
 {
 	/// <summary>
-	/// The bar window. It stands at the right edge of the primary screen's working area, full
-	/// height, and shows its sections top to bottom. Pointing at a section title, a group title or
-	/// an item shows that object's tooltip view in a window just left of the bar.
+	/// The bar window. It stands at the left or right edge of the primary screen's working area,
+	/// full height, and shows its sections top to bottom. Pointing at a section title, a group
+	/// title or an item shows that object's tooltip view in a window beside the bar, on the side
+	/// facing the rest of the screen.
 	/// </summary>
 	public class MainBar : Form
 	{
 		private const int BarWidth = 160;
 
 		private bool reorientable;
+		/// <summary>
+		/// The screen edge the bar stands at, DockStyle.Left or DockStyle.Right.
+		/// </summary>
+		private DockStyle edge = DockStyle.Right;
+		/// <summary>
+		/// The bounds the bar was last given, and the bounds it had right after. A window manager
+		/// may adjust the one into the other, so the bar counts as moved only when it leaves the
+		/// latter.
+		/// </summary>
+		private Rectangle placedFor, placedAt;
 		private ArrayList sections;
 		private System.Windows.Forms.Timer hoverTimer;
 		/// <summary>
@@ -40,13 +51,31 @@
 		}
 
 		/// <summary>
-		/// Whether the bar may be moved to another edge of the screen. It always stands at the
-		/// right edge.
+		/// Whether the user may move the bar to the other side edge of the screen by dragging it
+		/// by its title bar. When the drag ends the bar goes to the edge nearer its centre; when
+		/// not reorientable it always goes back to its own edge.
 		/// </summary>
 		public bool Reorientable
 		{
 			get { return reorientable; }
 			set { reorientable = value; }
+		}
+
+		/// <summary>
+		/// The edge of the primary screen's working area the bar stands at: DockStyle.Left or
+		/// DockStyle.Right, the default.
+		/// </summary>
+		public DockStyle Edge
+		{
+			get { return edge; }
+			set
+			{
+				if( value != DockStyle.Left && value != DockStyle.Right )
+					throw new ArgumentException( "The bar stands only at the left or right edge.", "value" );
+				edge = value;
+				if( this.IsHandleCreated )
+					PlaceAtEdge();
+			}
 		}
 
 		/// <summary>
@@ -76,8 +105,44 @@
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
+			PlaceAtEdge();
+		}
+
+		/// <summary>
+		/// The bounds the bar has at the given edge of the primary screen's working area.
+		/// </summary>
+		private Rectangle BoundsAt( DockStyle side )
+		{
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			this.Bounds = new Rectangle( area.Right - BarWidth, area.Top, BarWidth, area.Height );
+			int left = side == DockStyle.Left ? area.Left : area.Right - BarWidth;
+			return new Rectangle( left, area.Top, BarWidth, area.Height );
+		}
+
+		private void PlaceAtEdge()
+		{
+			HideTooltip();
+			placedFor = BoundsAt( edge );
+			this.Bounds = placedFor;
+			placedAt = this.Bounds;
+		}
+
+		/// <summary>
+		/// Brings the bar back to an edge once it has been dragged away and let go, or once the
+		/// working area has changed under it. A reorientable bar takes the edge nearer its centre.
+		/// </summary>
+		private void KeepAtEdge()
+		{
+			if( !this.Visible || Control.MouseButtons != MouseButtons.None )
+				return;
+			if( this.Bounds == placedAt && BoundsAt( edge ) == placedFor )
+				return;
+			if( reorientable )
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				int centre = this.Left + this.Width / 2;
+				edge = centre < area.Left + area.Width / 2 ? DockStyle.Left : DockStyle.Right;
+			}
+			PlaceAtEdge();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -92,6 +157,8 @@
 
 		private void hoverTimer_Tick( object sender, EventArgs e )
 		{
+			KeepAtEdge();
+
 			Point p = Cursor.Position;
 			if( tooltipWindow != null )
 			{
@@ -142,6 +209,10 @@
 
 			hovered = target;
 			tooltipWindow = new TooltipWindow( view, this.Left, y );
+			// The window is placed left of the given x; at the left edge it goes right of the bar
+			// instead, where the screen has room for it.
+			if( edge == DockStyle.Left )
+				tooltipWindow.Left = this.Right;
 			tooltipWindow.Show();
 		}
 
